Several game rules are checked in only one direction. The back key opens the pause panel, but nobody checks that closing it leaves no panel behind. A saved mute is restored, but nobody checks that buttons registered afterwards start dimmed. A muted sound stays silent, but nobody checks that it plays again after unmuting. A reward click is remembered, but not shown to be kept to that one package. A shot that misses with moves left, and two matching balls waiting for a third, are never exercised. Tests should cover these other sides so a regression in either direction fails.

The suite drives the game end to end and mostly pins each rule from one side only. TheSwitchedBallLands… shows that two balls of one type do not pop, but it sets Game.Moves to 1, so that shot also ends the level. Nothing shows a miss that leaves the level running, with no level_over post. ThreeOfATypePop… starts from a layout of "1", "1", "3", so three balls of one type are reached with a single shot. Nothing shows that two matching balls stay on the grid until a third arrives. The same gap runs through the other areas, and I want to close it without loosening any existing assertion.

I start with the level_over count. TheBotPlays… already counts posts with TestHost.Posts.FindAll(post => post.StartsWith("level_over")).Count, and the new gameplay cases need the same number. Some need to check that it is zero after a shot that does not end the level. Others need to check that it is exactly one when a level ends. TestHost.Post("level_over") reads the body of a post, but it cannot say that no post was made. I add a small static property, LevelOvers, next to Shoot, and use it in the bot test so the expression lives in one place. The bot assertion keeps its values, (20, 20). The header comment lists the helpers that several cases share, so I add LevelOvers to that list.

The lost-level case is sharpened as well. It checks today that the last level_over body ends in WIN=0. I also assert that Game.IsGameOver is true and that exactly one level_over was posted. The Escape case treats IsGameOver as the flag that blocks pausing, so a lost level should probably set it. Asserting it ties the loss to that state, not only to the posted form.

The first new gameplay case is the counterpart of that loss. With layout "1", cell 0 holds a type-1 ball. The existing case shows that a ball fired with Shoot(…, 1) lands in cell 1 beside it. I set Game.Moves to 2 and fire a type-2 ball. Today nothing checks this situation. After the shot I expect cell 1 to hold type 2, cell 0 still type 1, MovesPlayed 1 and Score 0. IsGameOver should be false and LevelOvers 0. Whether Moves counts the total allowed or the moves remaining, a value of 2 leaves one move after a single shot, so the expectation holds either way. Because the level is still in play, I also press Escape after clearing Panels.CurrentlyIn, as the existing Escape case does, and expect PauseGame. That ties the game-over flag to the behaviour it is meant to gate.

The second gameplay case covers the rule that three of a type pop, built up across two shots. Again with layout "1", a type-1 shot at x 1 gives two type-1 balls in cells 0 and 1. At that point Score should be 0 and LevelOvers 0, because two do not pop. A second type-1 shot aimed the same way has to touch one of those two balls, and the group becomes three. So Score should be 3 * 10 = 30, using the per-ball value that the existing 3 * 10 + 20 case implies. MovesPlayed should be 2, and no cell should keep an active search node. Exactly one level_over should be posted, ending in LVL=1&WIN=1. I do not assert where the second ball lands, because that depends on the hex geometry and the rule does not care. I set Moves to 5 so that the win cannot be confused with running out of moves on the same shot.

I rely on Shoot returning after a winning shot. I take that from ThreeOfATypePop…, which already calls Shoot on the shot that wins. For a win I assert IsGameOver true, but I do not press Escape. After a win some result panel may be open, and I do not want to guess at its state.

The back-key case ends once PauseGame is open. Its own comment on the map says that Close gives back the panel that was open. In the game scene, CurrentlyIn was null just before the last press, so closing PauseGame should leave it null. A second Escape should then pause again, since none of the blocking conditions apply. This pins that closing the pause panel really resumes the game.

The mute case restores a saved mute through TestHost.Start(keepPrefs: true) and stops at Assert.True(Audio.instance.Mute). The comment above RegisterToMute says that registering while unmuted sets opaque white, so registration follows the current state. A button registered after a muted restore should therefore come out as Color(1, 1, 1, 0.7). I load the map first, as the first part of the case does, then register a fresh image and button. I expect the dimmed colour. Then MuteButton should print "music plays\n" and leave Mute false, the "mute" pref at 0 and the image Color.white. Without this, a restore that only set the flag and never updated buttons registered later would pass.

For sounds, the existing case shows a sound staying silent while muted, but never a sound coming back. I add a separate case rather than extending the existing log string, so its expectation stays as it is. It runs to Time.time 1, mutes, plays pop, steps three frames, unmutes and plays pop again. I expect "music pauses\nmusic plays\npop plays once\n", and the "mute" pref back at 0.

Three frames is deliberate. The existing case plays shoot, repeats it one frame later with no output, then plays it two frames after that and it prints. So a gap of three frames is enough whether or not a muted or rejected call counts as a play. The line text follows the "shoot plays once" pattern of the existing case.

In the cross-promotion case, clicking a reward install makes other.CanUseForRewardInstall() false. Nothing shows that the click is tied to that entry's package and not, say, to a single shared flag. I add an unclicked entry with package "d" and default priorities, checked after the click has settled, and expect both CanUseForCP and CanUseForRewardInstall to stay true. Before the click, "c" with default priorities is usable for both, so "d" is expected to match the state "c" had before its click.

Everything new calls only members the file already calls, in the same way: GameGrid.instance.Cells, Game.Moves, Game.MovesPlayed, Game.Score, Game.IsGameOver, Panels.PauseGame, Close (called today on Panels.ExitGame), Audio.instance.RegisterToMute, MuteButton, playSound, PlayerPrefs.GetInt and TestHost.Posts. No import is needed. No existing check is dropped or weakened; the only rewritten assertion is the bot count, which now goes through the helper with the same expected values. The header comment is kept true by naming the new helper.

@@ -1,8 +1,9 @@
 /*
  * xUnit cases that drive the game end to end. Each begins with TestHost.Start, then calls game
  * singletons and steps frames with Engine.Frame or Example.RunWhile. It then checks their state,
- * saved PlayerPrefs, printed lines and the form bodies posted to TestHost. Load, StartLevel and
- * Shoot wrap the scene and shot sequences that several cases share.
+ * saved PlayerPrefs, printed lines and the form bodies posted to TestHost. Load, StartLevel,
+ * Shoot and LevelOvers wrap the scene and shot sequences and the level_over count that several
+ * cases share.
  */
 using BubbleShooter;
 using UnityEngine;
@@ -55,6 +56,9 @@
         // Lets the click's post go out before it is read.
         TestHost.Settle();
         Assert.False(other.CanUseForRewardInstall());
+        // The click is remembered for its own package only; another entry stays usable for both.
+        CPdata unclicked = new() { package = "d" };
+        Assert.True(unclicked.CanUseForRewardInstall() && unclicked.CanUseForCP());
         Assert.Equal("GID=0&PID=c&AID=" + id, TestHost.Post("on_click_ad"));
     }
 
@@ -92,6 +96,15 @@
         // A fresh start with kept prefs must restore the saved mute.
         TestHost.Start(keepPrefs: true);
         Assert.True(Audio.instance.Mute);
+        // A button registered after the restore starts dimmed, and unmuting brings it back to
+        // opaque white and saves the change.
+        Load("Map");
+        GameObject restored = new GameObject("restored");
+        Image restoredImage = restored.AddComponent<Image>();
+        Audio.instance.RegisterToMute(restored.AddComponent<Button>());
+        Assert.Equal(new Color(1, 1, 1, 0.7f), restoredImage.color);
+        Assert.Equal("music plays\n", TestHost.Log(Audio.instance.MuteButton));
+        Assert.Equal((false, 0, Color.white), (Audio.instance.Mute, PlayerPrefs.GetInt("mute"), restoredImage.color));
     }
 
     [Fact]
@@ -113,6 +126,26 @@
             Audio.instance.MuteButton();
             Audio.instance.playSound("pop");
         }));
+    }
+
+    [Fact]
+    public void ASoundPlaysAgainOnceTheMuteIsLifted()
+    {
+        TestHost.Start();
+        Example.RunWhile(() => Time.time < 1);
+        // Pop is silent while muted. Three frames later, past the gap after which a repeat plays
+        // again, unmuting lets the next pop play.
+        Assert.Equal("music pauses\nmusic plays\npop plays once\n", TestHost.Log(() =>
+        {
+            Audio.instance.MuteButton();
+            Audio.instance.playSound("pop");
+            Engine.Frame();
+            Engine.Frame();
+            Engine.Frame();
+            Audio.instance.MuteButton();
+            Audio.instance.playSound("pop");
+        }));
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
     }
 
     [Fact]
@@ -141,6 +174,11 @@
         GameEvents.instance.IsGameOver = false;
         Engine.Frame(KeyCode.Escape);
         Assert.Same(Panels.PauseGame, Panels.CurrentlyIn);
+        // Closing the pause panel gives back no panel, and the next press pauses again.
+        Panels.PauseGame.Close();
+        Assert.Null(Panels.CurrentlyIn);
+        Engine.Frame(KeyCode.Escape);
+        Assert.Same(Panels.PauseGame, Panels.CurrentlyIn);
     }
 
     private static GameEvents Game => GameEvents.instance;
@@ -164,6 +202,11 @@
         Example.RunWhile(() => !GridMovement.instance.BallsReady);
         TestHost.Settle();
     }
+
+    /// <summary>
+    /// Counts the level_over forms posted so far; a level that ends posts exactly one.
+    /// </summary>
+    private static int LevelOvers => TestHost.Posts.FindAll(post => post.StartsWith("level_over")).Count;
 
     [Fact]
     public void TheBotPlaysTwentyGamesThenGoesBackToTheEditor()
@@ -178,7 +221,7 @@
         Assert.Equal(("GameBbl", "Trys 11/20"), (SceneManager.GetActiveScene().name, BotHandler.instance.BotGames.text));
         Example.RunWhile(() => SceneManager.GetActiveScene().name != "LevelBuilderBbl");
         TestHost.Settle();
-        Assert.Equal((20, 20), (BotHandler.BotScores.Count, TestHost.Posts.FindAll(post => post.StartsWith("level_over")).Count));
+        Assert.Equal((20, 20), (BotHandler.BotScores.Count, LevelOvers));
     }
 
     [Fact]
@@ -206,6 +249,23 @@
         Shoot(1, 1);
         Assert.Equal((waiting, 1, 1, 0), (GameGrid.instance.Cells[1].ContainedBall, GameGrid.instance.Cells[0].ContainedBall.type, Game.MovesPlayed, Game.Score));
         Assert.EndsWith("WIN=0", TestHost.Post("level_over"));
+        Assert.Equal((true, 1), (Game.IsGameOver, LevelOvers));
+    }
+
+    [Fact]
+    public void AShotThatDoesNotMatchWithMovesLeftKeepsTheLevelGoing()
+    {
+        StartLevel("1");
+        Game.Moves = 2;
+        Shoot(2, 1);
+        // The type-2 ball lands beside the type-1 ball in cell 0 and nothing pops. One move is
+        // left, so the level is neither over nor reported.
+        Assert.Equal((2, 1, 1, 0), (GameGrid.instance.Cells[1].ContainedBall.type, GameGrid.instance.Cells[0].ContainedBall.type, Game.MovesPlayed, Game.Score));
+        Assert.Equal((false, 0), (Game.IsGameOver, LevelOvers));
+        // With the level still in play and no panel open, the back key pauses it.
+        Panels.CurrentlyIn = null;
+        Engine.Frame(KeyCode.Escape);
+        Assert.Same(Panels.PauseGame, Panels.CurrentlyIn);
     }
 
     [Fact]
@@ -220,4 +280,21 @@
         Assert.DoesNotContain(GameGrid.instance.Cells, c => c.BallSearchNode.isActive);
         Assert.Equal($"GID=0&NAME=Bubble+Shooter&PID=com.program.bubbleshooter&AID={AndroidJavaObject.DeviceId}&LVL=1&WIN=1", TestHost.Post("level_over"));
     }
+
+    [Fact]
+    public void TwoMatchingBallsWaitForAThirdAndTheShotThatBringsItWins()
+    {
+        StartLevel("1");
+        Game.Moves = 5;
+        // The first type-1 shot lands beside the ball in cell 0; two of a type stay on the grid.
+        Shoot(1, 1);
+        Assert.Equal((1, 1, 0, 0), (GameGrid.instance.Cells[0].ContainedBall.type, GameGrid.instance.Cells[1].ContainedBall.type, Game.Score, LevelOvers));
+        // The second joins them, so all three pop for 3 * 10 and the emptied grid wins after two
+        // moves.
+        Shoot(1, 1);
+        Assert.Equal((3 * 10, 2, true), (Game.Score, Game.MovesPlayed, Game.IsGameOver));
+        Assert.DoesNotContain(GameGrid.instance.Cells, c => c.BallSearchNode.isActive);
+        Assert.Equal(1, LevelOvers);
+        Assert.EndsWith("LVL=1&WIN=1", TestHost.Post("level_over"));
+    }
 }
